Saving font settings silently drops per-font embedding rules for fonts that are not installed on the current machine. The font page only knows the locally installed fonts. When it writes the preset back, it rebuilds the font rule list from those fonts alone. A profile imported or shared from another computer therefore loses every "always embed" or "never embed" rule for a font that is missing here, even though the user never touched it. Such rules should survive a load and store unchanged. The UI should also be able to list them and deliberately discard them.

The component mirrors a FontsPreset into view properties. The per-font part works like this. InternalLoadData clears AlwaysEmbed and NeverEmbed on every FontData in FontListView, then copies the flags from the first FontInfo whose name matches exactly. InternalStoreData calls currentPreset.FontInfoList.Clear() and rebuilds the list by walking FontListView, adding a FontInfo for each row with a flag set. FontListView comes from FontReader's installed fonts, filled once in InternalInitView.

The gap follows directly from that pairing. Any FontInfo whose FontName does not appear in FontListView is never looked at during load, because the outer loop runs over installed fonts. It is also gone after store, because the preset list is cleared and only installed rows are written back. The comment in the store loop says unmarked fonts load back with both flags false, "so nothing is lost". That holds for installed fonts, but not for preset entries naming fonts this machine lacks.

This is not a corner case in this program. The profile import code builds FontsPreset instances by adding FontInfo entries straight from a profile's font names, with AlwaysEmbedFont or NeverEmbedFont set. Those names come from wherever the profile was written, so a font missing locally is entirely expected. Take a preset holding {Arial, always} and {Foo Sans, never} on a machine without Foo Sans. Today load marks Arial, store writes a one-entry list with only Arial, and the Foo Sans rule is gone after the first save. With the new code, load marks Arial exactly as before and keeps a copy of {Foo Sans, never} aside. Store then writes Arial followed by Foo Sans, never.

One alternative the code suggests is to stop clearing the preset list and patch it in place instead: update installed entries, remove installed ones that lost their flags, leave the rest. That mixes two sources of truth. It also makes the duplicate-name rule awkward, because load takes the first match and breaks, while an in-place update would have to decide what happens to later duplicates. Another alternative is to add rows for missing fonts to FontListView. FontData is built by FontReader, though, and I only know its FontName, AlwaysEmbed and NeverEmbed members. Constructing rows for fonts that do not exist would put fake fonts into a list the UI presents as installed. So I keep the rebuild-from-scratch approach and hold the missing-font entries in a separate private List<FontInfo>, filled at load and appended at store.

At load, I record every non-null FontName from FontListView in a Dictionary<string, bool> during the existing loop. I do this right after the flags are cleared, so the matching logic itself stays as it is. After that loop, I walk currentPreset.FontInfoList once more. An entry is skipped if its name is null, if the name is installed, or if an earlier entry with that name has already been seen. Otherwise I mark the name as seen and keep a copy if either flag is set. Marking the name before the flag check matters. If the first entry for a name has both flags false and a later one has a flag, the first-match rule would show neither flag for an installed font, and the kept set must follow the same rule. Dictionary's default string comparer is ordinal, which matches the case-sensitive == used in the existing matching loop. I use Dictionary rather than HashSet because it lives in the core library the file already relies on; the only new import is System.Collections.Generic.

Null names are excluded because a dictionary key cannot be null, and because such an entry names no font anyway. Today a null-named entry is dropped on store unless an installed FontData also has a null name, which I do not expect FontReader to produce. Excluding it therefore keeps today's behaviour. Entries with both flags false are also not kept. That matches the store loop's existing rule that only flagged fonts are written, so a preset never grows entries this component would not itself write.

I copy each kept FontInfo with a small private helper instead of holding references to the preset's objects. The preset list is cleared at store time. Other code, such as import, could also mutate those objects between load and store. A copy made at load time captures exactly what was loaded. For the same reason I copy again when writing back, so the component's list and the preset never share instances.

At store, I track installed names again during the existing loop, recording every non-null FontName whether or not it is flagged. After the installed rows are written, each kept entry is appended only if its name is still absent from FontListView. Normally the list is filled once in InternalInitView and does not change, so this check never triggers. But FontListView has a public setter. If a caller replaces it with a list that now contains Foo Sans, writing the kept entry would produce a duplicate. Worse, if that row is unflagged, the kept rule would resurrect a flag the user can see as cleared. Letting the row decide alone avoids both.

The resulting order in FontInfoList becomes installed fonts in FontListView order, then kept entries in their original preset order. Before, only the first group existed, and its order was already FontListView order, not preset order. So no reader can rely on preset order surviving a store today. Load's first-match rule is unaffected, because kept names never collide with installed ones.

Keeping rules forever is only half the feature. A user who knows a font will never exist locally needs a way to drop its rule on purpose. I expose the kept entries as a read-only collection property, built with AsReadOnly on each get. I add a method that removes the entry with an exact name and returns whether one was found, and another that clears them all. Each change raises NotifyPropertyChanged and OnRefresh with the property's name, just as the view setters do with theirs, so bindings refresh the same way. Load raises the same pair after rebuilding the kept list. The getter hands out a fresh wrapper each time, so a binding re-reading after the notification sees the current contents even though ReadOnlyCollection raises no collection events.

Callers are unaffected in what they call. The page that checks and sets EmbedAllUsedFontsView, the UI that calls SaveFontData, and the code reading GetPresetType all use members whose behaviour does not change. The import code keeps building FontsPreset objects as before; its entries simply survive a later save now. The header comment has to be updated, because it says load overlays flags and store writes "all of it" back, which is only now true. The store comment about rebuilding from scratch also gains a sentence on the appended entries.

One edge case to keep in mind is a store with no prior load. The kept list starts empty, so store behaves exactly as today. A subtler case is the framework switching CurrentPreset and storing without loading first. Kept entries from the previous preset would then be written into the new one. I expect the framework always loads after a preset change, as it must for the view properties to be meaningful, but that is probably so rather than certain.

A test should pin down several behaviours. First, the Foo Sans round trip: the preset keeps {Foo Sans, never} after load and store with Arial still first. Second, duplicate names: {Foo Sans, false, false} followed by {Foo Sans, always} keeps nothing, mirroring first-match. Third, an unflagged missing font does not reappear. Fourth, removing a kept entry by exact name, with the case-sensitive comparison, makes the next store omit it. Finally, swapping FontListView to one containing the font lets the row's flags win with no duplicate entry.

@@ -1,12 +1,15 @@
 /*
  * Edits font embedding settings through a view copy of each FontsPreset field that the UI binds
  * to. InternalInitView fills FontListView once from FontReader's installed fonts. InternalLoadData
- * copies the current preset into the view properties and overlays its per-font flags onto that
- * list, and InternalStoreData writes all of it back. The font list must be set before load or
+ * copies the current preset into the view properties, overlays its per-font flags onto that
+ * list and keeps copies of the flagged entries for fonts that are not installed here, and
+ * InternalStoreData writes all of it back, so those entries survive a save on a machine that
+ * lacks the fonts until they are removed on purpose. The font list must be set before load or
  * store, because a foreach over a null list throws. Every view setter raises both
  * NotifyPropertyChanged and OnRefresh with its own property name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WAFramework;
 using NovaPDFUtils.NovaUtil;
@@ -22,6 +25,10 @@
         private int _fontSubsetEmbedThresholdValueView;
         private ObservableCollection<FontData> _fontListView;
 
+        // Flagged preset entries whose font is not in FontListView, copied at load time in preset
+        // order so InternalStoreData can write them back unchanged.
+        private List<FontInfo> _uninstalledFontInfos = new List<FontInfo>();
+
         public FontsComponent()
         {
             // Same GUID literal that FontsPreset assigns to its Component, which ties that preset
@@ -51,6 +58,41 @@
                 OnRefresh("FontListView");                      
         }
 
+        /// <summary>
+        /// Drops the kept entry for a font that is not installed, so the next store leaves it out
+        /// of the preset. The name must match exactly, case included. Returns false if no kept
+        /// entry has that name.
+        /// </summary>
+        public bool RemoveUninstalledFont(string fontName)
+        {
+            for (int i = 0; i < _uninstalledFontInfos.Count; i++)
+            {
+                if (_uninstalledFontInfos[i].FontName == fontName)
+                {
+                    _uninstalledFontInfos.RemoveAt(i);
+                    NotifyUninstalledFontsChanged();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every kept entry for fonts that are not installed, so the next store writes only
+        /// the flagged fonts of FontListView.
+        /// </summary>
+        public void ClearUninstalledFonts()
+        {
+            if (_uninstalledFontInfos.Count == 0)
+            {
+                return;
+            }
+
+            _uninstalledFontInfos.Clear();
+            NotifyUninstalledFontsChanged();
+        }
+
         protected override void InternalLoadData()
         {
             base.InternalLoadData();
@@ -65,6 +107,8 @@
             FontSubsetEmbedThresholdView = currentPreset.FontSubsetEmbedThreshold;
             FontSubsetEmbedThresholdValueView = currentPreset.FontSubsetEmbedThresholdValue;
 
+            Dictionary<string, bool> installedNames = new Dictionary<string, bool>();
+
             // Flags are cleared first so fonts missing from the preset show neither flag. Example:
             // if the preset lists only {Arial, always}, Arial gets AlwaysEmbed true and every
             // other font ends with both flags false.
@@ -72,6 +116,11 @@
             {
                 fontData.AlwaysEmbed = false;
                 fontData.NeverEmbed = false;
+
+                if (fontData.FontName != null)
+                {
+                    installedNames[fontData.FontName] = true;
+                }
 
                 foreach (FontInfo fontInfo in currentPreset.FontInfoList)
                 {
@@ -85,6 +134,33 @@
                     }                    
                 }
             }
+
+            // Preset entries for fonts that are not installed have no row in FontListView, so
+            // copies of the flagged ones are kept aside for InternalStoreData. Only the first
+            // entry per name counts, matching the first-match rule above. Example: a preset
+            // holding {Arial, always} and {Foo Sans, never} on a machine without Foo Sans keeps
+            // {Foo Sans, never} here while Arial shows in the list as before.
+            _uninstalledFontInfos.Clear();
+            Dictionary<string, bool> seenNames = new Dictionary<string, bool>();
+
+            foreach (FontInfo fontInfo in currentPreset.FontInfoList)
+            {
+                if (fontInfo.FontName == null ||
+                    installedNames.ContainsKey(fontInfo.FontName) ||
+                    seenNames.ContainsKey(fontInfo.FontName))
+                {
+                    continue;
+                }
+
+                seenNames[fontInfo.FontName] = true;
+
+                if (fontInfo.AlwaysEmbedFont || fontInfo.NeverEmbedFont)
+                {
+                    _uninstalledFontInfos.Add(CopyFontInfo(fontInfo));
+                }
+            }
+
+            NotifyUninstalledFontsChanged();
         }
 
         protected override void InternalStoreData()
@@ -99,11 +175,18 @@
             currentPreset.FontSubsetEmbedThreshold = FontSubsetEmbedThresholdView;
             currentPreset.FontSubsetEmbedThresholdValue = FontSubsetEmbedThresholdValueView;
 
-            // Rebuilt from scratch so fonts whose flags were cleared drop out of the preset.
+            // Rebuilt from scratch so fonts whose flags were cleared drop out of the preset. Kept
+            // entries for fonts that are not installed are appended after the installed ones.
             currentPreset.FontInfoList.Clear();
+            Dictionary<string, bool> installedNames = new Dictionary<string, bool>();
 
             foreach (FontData fontData in FontListView)
             {
+                if (fontData.FontName != null)
+                {
+                    installedNames[fontData.FontName] = true;
+                }
+
                 // Only fonts with a flag set are stored, so 300 installed fonts with two marked
                 // yield a two-entry list. Unmarked fonts load back with both flags false, so
                 // nothing is lost.
@@ -116,6 +199,16 @@
                     currentPreset.FontInfoList.Add(fontInfo);
                 }
             }
+
+            // A kept entry is written back only while its font is still absent from FontListView;
+            // once the font is in the list, the row handled above decides alone.
+            foreach (FontInfo uninstalledFontInfo in _uninstalledFontInfos)
+            {
+                if (!installedNames.ContainsKey(uninstalledFontInfo.FontName))
+                {
+                    currentPreset.FontInfoList.Add(CopyFontInfo(uninstalledFontInfo));
+                }
+            }
         }
 
         public override Preset CreateDefaultPresetInstance()
@@ -219,5 +312,29 @@
                 OnRefresh("FontListView");
             }
         }
+
+        /// <summary>
+        /// Flagged preset entries for fonts that are not installed, in preset order. They are not
+        /// part of FontListView but are written back by InternalStoreData until removed.
+        /// </summary>
+        public ReadOnlyCollection<FontInfo> UninstalledFontsView
+        {
+            get { return _uninstalledFontInfos.AsReadOnly(); }
+        }
+
+        private void NotifyUninstalledFontsChanged()
+        {
+            NotifyPropertyChanged("UninstalledFontsView");
+            OnRefresh("UninstalledFontsView");
+        }
+
+        private static FontInfo CopyFontInfo(FontInfo source)
+        {
+            FontInfo copy = new FontInfo();
+            copy.FontName = source.FontName;
+            copy.AlwaysEmbedFont = source.AlwaysEmbedFont;
+            copy.NeverEmbedFont = source.NeverEmbedFont;
+            return copy;
+        }
     }
 }
